Make an exit confirmed by voice reversible for a moment. Today a voice confirm behaves exactly like the Yes button: the dialog vanishes and the app quits a frame later, so a misheard answer cannot be taken back.

After a voice confirm, keep the question up for a few seconds, three by default and adjustable in the inspector. No or a voice cancel should call the exit off, and Yes should quit straight away. Allow an optional on-screen notice for the wait. The Yes button alone must stay as quick as now, and reopening the screen must always show the question.

The confirm_exit action and the Yes button end up in the same place. Both call OnConfirmQuit, which starts the Quit coroutine, and its first act is to hide the dialog box and show the quitting display. One frame later the scene flow manager is asked to quit. For a button press that is right, because the user aimed at a target and hit it.

A voice confirm is weaker evidence. The hint tells the agent to call confirm_exit only on a clear yes, and warns it off when the user asks a question, which shows the code already expects some risk of misjudgement. If the agent does get it wrong, nothing can be done: the dialog with its No button is gone at once, and a single frame is far too short for anyone to say "cancel". So the two routes need different timing, not a slower quit for everybody.

I split the voice route off into OnVoiceConfirmQuit, which starts the same coroutine with a delay taken from a serialized _voiceQuitDelay, three seconds by default. OnConfirmQuit passes zero. With zero the coroutine skips the wait entirely and goes directly to hiding the dialog, so the button route keeps its present pace. Setting the field to zero in the inspector also gives voice its present immediacy, for anyone who prefers that.

The obvious alternative is to show the quitting display for those seconds and wait there. I decide against it because that display replaces the dialog, and with the dialog go the only buttons I know of here. The user would have to cancel by voice, the very channel that may just have misheard them. Keeping the dialog up means No works as a physical way out and Yes keeps its meaning, now with the extra effect of ending the wait early.

That leaves the question of feedback, since an unchanged dialog does not tell the user that an exit is on its way. I add an optional GameObject, _pendingQuitNotice, which is shown for the wait and hidden afterwards. It is null-checked because existing scenes have nothing assigned to it. ActivitySelectController and AdminActivityController each hold a serialized ConfirmQuitScreen, so both places get the new behaviour without any change, but someone has to build and assign the notice before it appears there.

Cancelling needs to be explicit. At present No is wired straight to Close, and the voice cancel calls Close as well. Close probably deactivates the object, which would stop the coroutine by itself, but if it plays an animation first or only disables the component, a pending quit could still fire after the user said no. OnCancelQuit therefore stops the coroutine, hides the notice and then closes. OnDisable stops the coroutine too, so any other way of disabling the screen also drops the pending exit.

Holding the running coroutine in _quitRoutine also settles repeated confirms. Today a second confirm_exit starts a second Quit alongside the first. Under the new lines a voice confirm is ignored while a quit is already in progress, so a duplicated call from the agent neither restarts the wait nor shortens it. A Yes click is treated differently: BeginQuit stops whatever is pending and starts again with no delay. The field is assigned after StartCoroutine returns, which is safe because Quit always yields at least once before it finishes.

Take a voice confirm at 10.0 seconds. Under the present lines the dialog is hidden at 10.0 and the quit request goes out on the next frame. Under the new lines the dialog stays until 13.0, then the quitting display appears, and the request follows a frame later. If the user presses No at 11.5, the coroutine is stopped and the screen closes without quitting. If they press Yes at 11.0 instead, the wait is abandoned, the dialog is swapped at 11.0 and the request goes out on the next frame.

The visible state has to be reset as well. Quit hides the dialog and nothing in OnEnable puts it back, so a screen that is closed after that swap and then opened again would show the quitting display in place of the question. Now that calling off an exit is a supported action, I want each opening to start clean, so OnEnable calls ShowDialog, which shows the dialog and hides the other two objects. I do this on enable and not on disable because toggling objects that are probably children while their parent is being deactivated is asking for trouble in Unity.

The wait uses WaitForSecondsRealtime. If some activity sets the time scale to zero while the modal is open, a scaled wait would never end, and a confirmed exit would hang with the question still on screen. Nothing about leaving the app should depend on game time.

The agent has to know about the wait, or it may treat the matter as closed after confirm_exit. I extend the context description and the cancel hint to say that cancel_exit still applies shortly after confirming. One thing still has to be checked: whether AIScreenPrompt keeps its actions registered once one of them has been called. If it does not, a voice cancel during the wait will not arrive, though the No button still covers that case.

A play mode test should pin down that a voice confirm leaves the dialog active and requests no quit before the delay is over, that cancelling inside the delay means no request ever comes, and that Yes during the delay leads to exactly one. It should also check that a second voice confirm does not extend the wait, that a delay of zero swaps the displays immediately, and that disabling and enabling the screen after the swap brings the dialog back.

@@ -1,7 +1,9 @@
 /*
  * Modal that confirms quitting the app by button or voice. Yes starts a coroutine that swaps the
- * dialog for a quitting display and, one frame later, asks the scene flow manager to quit. No or a
- * voice cancel closes the modal. While it is enabled, an AI screen prompt offers confirm and
+ * dialog for a quitting display and, one frame later, asks the scene flow manager to quit. A voice
+ * confirm first waits for a short grace period with the dialog still up, so that a misheard answer
+ * can be taken back. No or a voice cancel drops any pending quit and closes the modal. Every
+ * opening starts from the dialog. While it is enabled, an AI screen prompt offers confirm and
  * cancel actions without listening afterwards, and it is cleaned up on disable.
  */
 using System.Collections.Generic;
@@ -21,9 +23,17 @@
         [SerializeField] DialogBox _dialogBox;
         [SerializeField] GameObject _quittingDisplay; 
 
-        private const string ConfirmExitContext = "[Popup: Confirm Exit] The user is being asked to confirm they want to exit TelmeVia. Call confirm_exit if they clearly confirm (yes, exit, quit, close it), or cancel_exit if they decline (no, cancel, stay, never mind). Do NOT call either if they ask a question.";
+        [Tooltip("Optional. Shown while an exit confirmed by voice can still be cancelled.")]
+        [SerializeField] GameObject _pendingQuitNotice;
+        [Tooltip("Seconds an exit confirmed by voice can still be cancelled. 0 quits right away.")]
+        [SerializeField, Min(0f)] float _voiceQuitDelay = 3f;
+
+        private const string ConfirmExitContext = "[Popup: Confirm Exit] The user is being asked to confirm they want to exit TelmeVia. Call confirm_exit if they clearly confirm (yes, exit, quit, close it), or cancel_exit if they decline (no, cancel, stay, never mind). The app may stay open briefly after confirm_exit; call cancel_exit if they change their mind in that time. Do NOT call either if they ask a question.";
 
         private AIScreenPrompt _aiPrompt;
+
+        // Set from the moment a quit is confirmed until it is cancelled or the modal is disabled.
+        private Coroutine _quitRoutine;
 
         /// <summary>
         /// Handlers are wired in Awake, which runs before the first OnEnable.
@@ -31,12 +41,14 @@
         protected override void Awake()
         {
             base.Awake();
-            _dialogBox.OnNoClick += Close;
+            _dialogBox.OnNoClick += OnCancelQuit;
             _dialogBox.OnYesClick += OnConfirmQuit;
         }
 
         private void OnEnable()
         {
+            ShowDialog();
+
             // Closes any AI popup already showing before this one activates, and the
             // null-conditional skips this when the agent manager is absent.
             Singleton<AIAgentManager>.Instance?.CloseCurrentPopup();
@@ -47,19 +59,77 @@
 
         private void OnDisable()
         {
+            StopQuit();
             _aiPrompt?.Cleanup();
         }
 
         private void OnConfirmQuit()
         {
-            StartCoroutine(Quit());
+            BeginQuit(0f);
         }
 
         /// <summary>
-        /// Runs as a coroutine so the quitting display can be shown before the app closes.
+        /// Voice can be misheard, so this quit waits and can still be cancelled. A repeated voice
+        /// confirm is ignored and does not restart the wait.
         /// </summary>
-        private IEnumerator Quit()
+        private void OnVoiceConfirmQuit()
         {
+            if (_quitRoutine != null)
+                return;
+            BeginQuit(_voiceQuitDelay);
+        }
+
+        private void OnCancelQuit()
+        {
+            StopQuit();
+            SetPendingNotice(false);
+            Close();
+        }
+
+        /// <summary>
+        /// Replaces any pending quit, so the Yes button cuts the voice grace period short.
+        /// </summary>
+        private void BeginQuit(float delay)
+        {
+            StopQuit();
+            _quitRoutine = StartCoroutine(Quit(delay));
+        }
+
+        private void StopQuit()
+        {
+            if (_quitRoutine == null)
+                return;
+            StopCoroutine(_quitRoutine);
+            _quitRoutine = null;
+        }
+
+        private void ShowDialog()
+        {
+            _dialogBox.gameObject.SetActive(true);
+            _quittingDisplay.SetActive(false);
+            SetPendingNotice(false);
+        }
+
+        private void SetPendingNotice(bool visible)
+        {
+            if (_pendingQuitNotice != null)
+                _pendingQuitNotice.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Runs as a coroutine so the quit can be held back for the given delay, and so the
+        /// quitting display can be shown before the app closes.
+        /// </summary>
+        private IEnumerator Quit(float delay)
+        {
+            if (delay > 0f)
+            {
+                // The dialog stays up here so its buttons keep working
+                SetPendingNotice(true);
+                yield return new WaitForSecondsRealtime(delay);
+            }
+
+            SetPendingNotice(false);
             _dialogBox.gameObject.SetActive(false);
             _quittingDisplay.gameObject.SetActive(true);
 
@@ -89,13 +159,13 @@
                     {
                         Key = "confirm_exit",
                         Hint = "Confirms exiting the app. Use ONLY when the user clearly confirms (yes, exit, quit, close it). Do NOT call if the user asks a question.",
-                        Callback = _ => { OnConfirmQuit(); Debug.Log("[AIAgent] Exit confirmed via voice"); }
+                        Callback = _ => { OnVoiceConfirmQuit(); Debug.Log("[AIAgent] Exit confirmed via voice"); }
                     },
                     new AIScreenPromptAction
                     {
                         Key = "cancel_exit",
-                        Hint = "Cancels exiting and returns to the home screen. Use ONLY when the user clearly declines (no, cancel, stay, never mind). Do NOT call if the user asks a question.",
-                        Callback = _ => { Close(); Debug.Log("[AIAgent] Exit cancelled via voice"); }
+                        Hint = "Cancels exiting and returns to the home screen. Use ONLY when the user clearly declines (no, cancel, stay, never mind), including shortly after confirming. Do NOT call if the user asks a question.",
+                        Callback = _ => { OnCancelQuit(); Debug.Log("[AIAgent] Exit cancelled via voice"); }
                     }
                 }
             };
